The export settings object holds RowsCount, PageSize and PageCount as three unrelated numbers. With RowsCount 45 and PageSize 20, PageCount stays 0 until a caller works it out and assigns it, and it goes stale as soon as either of the other two changes. Let a caller choose to have PageCount follow RowsCount and PageSize, with a partly filled last page counted as a page and 0 reported when there are no rows or no usable page size. Callers that do not ask for this must keep the present behaviour, including an unset PageCount of 0.

The export settings class holds three paging values that depend on each other, yet it treats them as independent. The PageCount getter returns _pageCount and nothing else, and the class summary admits the consequence: whoever fills the object must keep the three values consistent. That duty falls on every caller, although the object already has both numbers needed for the answer.

The summary's own example shows the gap. With RowsCount 45 and PageSize 20, reading PageCount gives 0, because nothing has assigned it. If a caller assigns 3 and later changes PageSize to 10, PageCount still reads 3, although 45 rows now need 5 pages. Neither result raises an error, so a loop bounded by PageCount would simply export too little.

The rounding is also easy to repeat by hand. The export code already divides a total by PageSize and increments the result when there is a remainder. That calculation works on its own total, which may not always equal RowsCount, so I leave it alone. It does confirm the rule I want here: a partly filled last page counts as a page.

I want this to be opt-in. Deriving PageCount unconditionally would be shorter, but then an object with RowsCount and PageSize filled in would stop reporting 0 for an unassigned PageCount, and an explicitly assigned value would be lost. Some code may rely on either of those. A boolean property, DerivePageCount, which is false by default, keeps the first branch of the getter identical to today's: it returns _pageCount.

Another approach is to recalculate _pageCount inside the RowsCount and PageSize setters. I reject it because the stored number would then depend on the order of assignments: setting PageCount first and RowsCount afterwards would overwrite the caller's value, while the reverse order would keep it. Computing in the getter has no such order dependence. The three properties and the flag can be assigned in any sequence, and each read reflects the current values.

While the flag is true, the derived number wins over an assigned one. An assignment to PageCount is still stored, but it is not returned until the flag goes back to false. I considered letting an assignment switch the flag off, but a setter that silently changes another property is harder to follow than one documented precedence rule. The comment on PageCount therefore has to say this plainly, since a write that does not show up on the next read would otherwise be surprising.

With the flag true, RowsCount 45 and PageSize 20 give a quotient of 2 and a remainder of 5, so PageCount reads 3. RowsCount 40 with the same PageSize has no remainder and reads 2. Changing PageSize to 10 while RowsCount is 45 makes the next read 5, with no further assignment. With the flag left false, all three cases read whatever was last assigned to PageCount, or 0 if nothing was.

An unset PageSize is 0, and dividing by it in the getter would throw DivideByZeroException. A property read on a half-filled settings object should not do that, so a PageSize of 0 or less yields 0 pages. A RowsCount of 0 or less yields 0 as well, because there is nothing to put on a page. Returning 0 also matches what an unset PageCount reads today. If some part of the program treats RowsCount 0 as "no limit", it should not turn the flag on for that case, and this still has to be checked before anyone adopts it there.

I use a quotient plus a remainder test rather than adding PageSize - 1 before dividing. The shorter formula can overflow: with RowsCount at int.MaxValue and PageSize 2, the sum 2147483647 + 1 exceeds the int range and wraps to a negative number in unchecked arithmetic. The quotient is 1073741823 with a remainder of 1, so my version gives 1073741824, which is correct. Real exports will probably never be that large, but the safe form costs only one extra statement.

The namespace contains Jsons, so objects of this type are probably converted to or from JSON somewhere. Input without the new property leaves the flag false, so reading existing data should not change. If an instance is written out, a serializer that includes every public property would add one boolean. The type is named as an input, so I expect it mostly travels inwards, but whether anything writes it out and compares the text strictly still needs checking.

Several comments become false unless they change too. The header says that no property has a derived value and that every read matches a plain field read, so it needs the exception, along with the default for an unset bool. The class summary should keep its 45 and 20 example for the default case and add the derived result beside it. PageSize and RowsCount each gain a short comment on what a value of 0 or less means for the derived count, because that is where someone filling the object will look. The new accessors carry the same NoInlining attribute and the new field the same DebuggerBrowsable attribute as their neighbours.

A test should first pin the default: RowsCount 45 and PageSize 20 read a PageCount of 0, and an assigned 7 reads back as 7. With the flag true it should cover a remainder, an exact multiple, a single row, zero rows, and a zero and a negative PageSize, plus the int.MaxValue case. It should also change PageSize after a first read, to prove that nothing is cached. Finally, assigning 7 with the flag true should still read the derived number, and setting the flag to false should bring the 7 back.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for export paging, a visitor search and an id-time pair. Every property only
- * stores and returns its backing field, with no validation and no derived values. The fields are
- * hidden from the debugger, so their values are seen through the properties. Each accessor is
- * marked NoInlining, so every get or set stays a separate method call, though the result matches a
- * plain field read or write. Unset ints read 0, unset strings read null and unset DateTimes read
- * DateTime.MinValue.
+ * stores and returns its backing field, with no validation and no derived values. The one exception
+ * is PageCount in ExportHtmlOrExcelInitCondition_input, which is worked out from RowsCount and
+ * PageSize while DerivePageCount is true. The fields are hidden from the debugger, so their values
+ * are seen through the properties. Each accessor is marked NoInlining, so every get or set stays a
+ * separate method call, though apart from that exception the result matches a plain field read or
+ * write. Unset ints read 0, unset bools read false, unset strings read null and unset DateTimes
+ * read DateTime.MinValue.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +15,11 @@
 namespace HistoryRecord.Model.Jsons.ExportHtmlOrExcel
 {
 	/// <summary>
-	/// Paging and time-range settings for an export. PageCount is not computed from RowsCount and
-	/// PageSize. For example, RowsCount 45 and PageSize 20 leave PageCount at 0 until a caller sets
-	/// it, so whoever fills this object must keep the three values consistent.
+	/// Paging and time-range settings for an export. By default PageCount is not computed from
+	/// RowsCount and PageSize. For example, RowsCount 45 and PageSize 20 leave PageCount at 0 until
+	/// a caller sets it, so whoever fills this object must keep the three values consistent. With
+	/// DerivePageCount set to true, the same two values make PageCount read 3, and it follows any
+	/// later change to either of them.
 	/// </summary>
 	public class ExportHtmlOrExcelInitCondition_input
 	{
@@ -34,6 +38,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _pageCount;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _derivePageCount;
+
+		/// <summary>
+		/// Rows per page. The value is stored as given. A value of 0 or less makes a derived
+		/// PageCount read 0.
+		/// </summary>
 		public int PageSize
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows to export. The value is stored as given. A value of 0 or less makes a
+		/// derived PageCount read 0.
+		/// </summary>
 		public int RowsCount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +74,24 @@
 			set
 			{
 				_rowsCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses where PageCount comes from. False, the default, returns the value a caller
+		/// assigned. True works it out from RowsCount and PageSize on every read.
+		/// </summary>
+		public bool DerivePageCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _derivePageCount;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_derivePageCount = value;
 			}
 		}
 
@@ -94,12 +127,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pages. While DerivePageCount is true, a partly filled last page counts as a
+		/// page, and an assigned value is stored but not returned until DerivePageCount is false.
+		/// </summary>
 		public int PageCount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _pageCount;
+				if (!_derivePageCount)
+				{
+					return _pageCount;
+				}
+				if (_rowsCount <= 0 || _pageSize <= 0)
+				{
+					return 0;
+				}
+				// Adding PageSize - 1 before dividing could overflow, so test the remainder instead.
+				int pages = _rowsCount / _pageSize;
+				if (_rowsCount % _pageSize != 0)
+				{
+					pages++;
+				}
+				return pages;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
